The fill-bar test only covers the bar going down. Two cases are never checked. One is that a step up on a full bar stays at 1. The other is that the effect comes back on when the bar rises from empty. Either could regress silently. The test should cover both so the upper bound and the "on" transition are protected.

Today the fill-bar test waits for the bar to start at 1 with its fx child active. It then steps down by quarters: two `fillLess` steps give 0.5, two more give 0, and a fifth leaves it at 0. So the lower clamp is covered, and the effect turning off at empty is covered. Going up, the test makes one `fillAdd` from 0, then checks that `wantFillAmount` is 0.25 and that the sprite sits between 0.25 and 0.3. That is where it stops. It never checks that a rise out of empty turns the fx back on, although the test name says "on and off". It also never checks that a step up on a full bar stays at 1.

Both gaps belong in this test rather than a new one. The opened view already starts full, so the top clamp can be tested right after the first wait, with no extra setup. The bar already ends at 0.25, so the rest of the rise can continue from there. A separate test would have to rebuild the same state. I use the same `Open("Helpers/FxFillAmountPlayer")` view and the same pattern the test already uses: set a flag, wait 0.1 s, set it again. I don't reach into the component in any other way.

At the start, with `wantFillAmount` at 1, one `fillAdd` followed by a 0.1 s wait should leave it at 1 and the fx active. This mirrors the existing check that a `fillLess` at 0 leaves it at 0. Doing this first also means every later expected value is unchanged: the descent still starts from 1 and passes through the same 0.5 and 0 checkpoints.

At the end, after the single step to 0.25, the fx should be active again. Three more `fillAdd` steps should give 0.25 + 3 × 0.25 = 1. I give that rise a longer wait of about 1.2 s in total, because the descent covered 0.5 in 0.7 s and this climb covers 0.75. The sprite should then be between 0.95 and 1 with the fx still on. One more `fillAdd` should keep `wantFillAmount` at 1, which pins the upper clamp after a real climb as well as from the initial state.

@@ -69,6 +69,10 @@
 		EngineHost.RunFor(1.2f);
 		Assert.Equal(1f, player.wantFillAmount);
 		Assert.True(fx.activeSelf);
+		player.fillAdd = true;
+		EngineHost.RunFor(0.1f);
+		Assert.Equal(1f, player.wantFillAmount);
+		Assert.True(fx.activeSelf);
 		player.fillLess = true;
 		EngineHost.RunFor(0.1f);
 		player.fillLess = true;
@@ -89,6 +93,19 @@
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(0.25f, player.wantFillAmount);
 		Assert.InRange(sprite.fillAmount, 0.25f, 0.3f);
+		Assert.True(fx.activeSelf);
+		player.fillAdd = true;
+		EngineHost.RunFor(0.1f);
+		player.fillAdd = true;
+		EngineHost.RunFor(0.1f);
+		player.fillAdd = true;
+		EngineHost.RunFor(1f);
+		Assert.Equal(1f, player.wantFillAmount);
+		Assert.InRange(sprite.fillAmount, 0.95f, 1f);
+		Assert.True(fx.activeSelf);
+		player.fillAdd = true;
+		EngineHost.RunFor(0.1f);
+		Assert.Equal(1f, player.wantFillAmount);
 	}
 
 	[Fact]
